The SQL Server 2000 Service Pack 2 check passes for servers older than SQL Server 2000 when their build number is high enough, so an installer could accept an unsupported server. Versions below 8 must fail. Results for version 8 and later must stay as they are.

The check reads CSDVersion, splits it on dots and converts only the third part to iBuildNumber. It then treats any build of 534 or more as Service Pack 2. The threshold 534 comes from version strings such as "8.00.534", but the major version in front of it is thrown away. Build numbers only compare sensibly within one major version, so an older release with a larger build number looks newer than it is.

With "7.00.1063" the present code gets 1063, finds it is at least 534, and reports the service pack as installed. Once the major version is read too, the value gives 7 and 1063, the requirement of at least 8 fails, and the result is false. "8.00.534" gives 8 and 534 and still returns true, while "8.00.194" still returns false because 194 is below the threshold.

I keep the existing split and conversions rather than passing the whole string to the Version class. Version rejects strings with more than four parts and validates parts that this check ignores, so it could throw on values that are accepted now. I also require a major version of at least 8 rather than exactly 8. A value such as "9.00.1399" passes today, and turning later servers away would be a separate decision that could surprise callers. The fault here is only that older servers get through.

A missing or empty value leaves the major version at 0 and the build at 0, so it still fails. I convert the build before the major version, so a string with fewer than three parts still fails on the array index as it does now. The one new failure is a non-numeric first part, which now throws a FormatException where it used to be ignored, so the comment about the expected format has to say so. Tests should pin down "7.00.1063", "8.00.194", "8.00.534", "9.00.1399" and an empty value. They probably need a prepared registry key, because the value is read directly from the local machine hive.

@@ -273,8 +273,12 @@
 
 
 
-            // CSDVersion needs at least three dot-separated numeric parts, e.g. "8.00.534" gives
-            // build 534. Fewer parts or a non-number throws, and nothing here catches it.
+            // Stays 0 when there is no version value to read.
+            int iMajorVersion = 0;
+
+            // CSDVersion needs at least three dot-separated parts, e.g. "8.00.534" gives major
+            // version 8 and build 534. Fewer parts, or a first or third part that is not a number,
+            // throws, and nothing here catches it.
             strKey = Convert.ToString(getValue("SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer\\CurrentVersion",  eHive.LocalMachine , "CSDVersion", ""));
 
             if ((strKey != null))
@@ -282,7 +286,9 @@
                 if (strKey.Length > 0)
                 {
                     System.Diagnostics.Trace.WriteLine(DateAndTime.Now  + "\tSystemChecker- Current version-" + strKey);
-                    iBuildNumber = Convert.ToInt32((strKey.Split('.'))[2]);
+                    string[] arVersionParts = strKey.Split('.');
+                    iBuildNumber = Convert.ToInt32(arVersionParts[2]);
+                    iMajorVersion = Convert.ToInt32(arVersionParts[0]);
      
                     System.Diagnostics.Trace.WriteLine(DateAndTime.Now + "\tSystemChecker- Service Pack Build Number-" + iBuildNumber);
                 }
@@ -297,9 +303,10 @@
                 iBuildNumber = 0;
                 System.Diagnostics.Trace.WriteLine(DateAndTime.Now  + "\tSystemChecker- Service Pack Build Number-" + iBuildNumber);
             }
-            // Build 534 or later counts as SP2 present; a missing or empty value counts as build 0
-            // and fails.
-            if (iBuildNumber >= 534)
+            // Build 534 or later counts as SP2 present, but only from major version 8 on: older
+            // servers have their own build numbers, which can be higher than 534. A missing or
+            // empty value counts as version 0, build 0 and fails.
+            if (iMajorVersion >= 8 && iBuildNumber >= 534)
             {
                 blnInstalled = true;
             }
